The station address code gives the player's own harbor and the two ends of a contract as separate addresses, but nothing says how they relate. Anyone who wants to show that a contract leaves from, arrives at, or stays within the player's harbor has to compare the addresses on their own. That goes wrong easily, because a missing snapshot or session reads as zero, just like an unset contract end. We want one answer for both offered cards and active contracts, and it must never claim a match while the player's harbor is unknown. Existing address and name results stay as they are.

The class derives the player's harbor address and lifts a contract's origin and destination into addresses, for active contracts and for cards. Each of those is a separate answer. The question a contract view naturally asks next is whether either end is the player's own station, and nothing here answers it. The contracts screen binding already reads both ends of cards and active contracts, and it also reads the player's address next to an active contract's destination, so the inputs are at hand where the answer is useful.

Leaving the comparison to callers has a trap in it. `PlayerAddress` uses sector 0 when there is no render snapshot and station 0 when there is no session. A contract whose wire ids were never filled in carries zeros too, since that is the default for a uint field. A caller that compares the two addresses before login would therefore probably see the player's harbor matching both ends of such a contract. The zeros are honest as an address, as the comment in `PlayerAddress` says, but they are not evidence of a match.

I want the answer as a small enum, `ContractHarborRole`, with `None`, `Outbound`, `Inbound` and `Internal`. Two booleans would leave every caller to combine them, and the case where both ends are the same harbor would be easy to forget. Two public `HarborRole` overloads, one per contract type, mirror how `Origin` and `Destination` are already split, and both hand their four wire ids to one private method, so the rule exists once. `render` and `session` come first, in the order `PlayerAddress` takes them.

The other route is to build the addresses and compare those. I prefer to compare the ids directly. The lifting casts uint wire ids to int without checks, so an id such as 4294967295 turns into -1 on the way, and a comparison after that step works on altered values. Comparing the raw uint station ids avoids the cast altogether. For the sector, a uint compared with an int is widened to long by the language, so a huge wire id cannot collide with a negative number. It also means I do not depend on how `StationAddress` defines equality, which I would otherwise have to check.

Take a player in sector 7 with station 42. For a card from 7/42 to 9/13, the present code yields two addresses and the player's own, and leaves the rest to the reader; the new call gives `Outbound`. With the ends swapped it gives `Inbound`, and with 7/42 at both ends `Internal`. A card from 7/13 to 9/42 gives `None`, because sector and station must match at the same end. With no snapshot and no session, a card full of zeros gives `None`, although `PlayerAddress` passes on 0 and 0u for that same state.

The unknown case deserves care. I return `None` when either store is null, and also when the store exists but the sector or the station id is still 0. A half-known harbor, say sector 7 with no station yet, must not match a contract end that names sector 7 and leaves its station at 0. A null contract also gives `None`, in line with the address readers, which return `StationAddress.None` there. The cost is that `None` covers both "neither end" and "not known yet"; a view would show no marker in either case, so I document it on the value instead of adding a fifth one.

Everything else is additive: the bodies of `PlayerAddress`, `Origin` and `Destination` keep their present lines, so their callers get what they get now. The class summary should mention the new derivation. Tests should pin the four roles for both contract types, the crossed 7/13 and 9/42 case, a null contract, and the all-zero contract with the snapshot, the session or both missing. Whether the contracts screen should then adopt the role is a separate step.

@@ -5,10 +5,24 @@
 
 namespace ALRALOR.Network.Station
 {
+    /// <summary>How a contract relates to the player's own harbor.</summary>
+    public enum ContractHarborRole
+    {
+        /// <summary>Neither end is the own harbor, or the own harbor is not known yet.</summary>
+        None = 0,
+        /// <summary>Only the origin is the own harbor.</summary>
+        Outbound = 1,
+        /// <summary>Only the destination is the own harbor.</summary>
+        Inbound = 2,
+        /// <summary>Both ends are the own harbor.</summary>
+        Internal = 3,
+    }
+
     /// <summary>
     /// The client-side station-address derivations: the player's own harbor address, the
-    /// readers that lift a wire contract's origin/destination into an address, and the read-side
-    /// display resolution. Pure — no Unity, no session singleton.
+    /// readers that lift a wire contract's origin/destination into an address, the contract's
+    /// role towards the own harbor, and the read-side display resolution. Pure — no Unity, no
+    /// session singleton.
     /// </summary>
     public static class StationAddressBinding
     {
@@ -23,17 +37,47 @@
             return StationAddressDirectory.PlayerAddress(home, session != null ? session.StationIdOrZero : 0u);
         }
 
+        /// <summary>Compares the raw wire ids with the own harbor. An own sector or station id of 0
+        /// means "not known" and never matches, not even a contract end that is itself unset.</summary>
+        private static ContractHarborRole RoleFor(RenderSnapshotStore render, PlayerSessionStore session,
+            uint originSectorId, uint originStationId, uint destinationSectorId, uint destinationStationId)
+        {
+            if (render == null || session == null) return ContractHarborRole.None;
+            var home = render.CurrentSectorId;
+            var stationId = session.StationIdOrZero;
+            if (home == 0 || stationId == 0) return ContractHarborRole.None;
+
+            var departs = originSectorId == home && originStationId == stationId;
+            var arrives = destinationSectorId == home && destinationStationId == stationId;
+            if (departs) return arrives ? ContractHarborRole.Internal : ContractHarborRole.Outbound;
+            return arrives ? ContractHarborRole.Inbound : ContractHarborRole.None;
+        }
+
         public static StationAddress Origin(ActiveContractProto contract)
             => contract == null ? StationAddress.None : FromWire(contract.OriginSectorId, contract.OriginStationId);
 
         public static StationAddress Destination(ActiveContractProto contract)
             => contract == null ? StationAddress.None : FromWire(contract.DestinationSectorId, contract.DestinationStationId);
 
+        /// <summary>Which ends of an active contract are the player's own harbor.</summary>
+        public static ContractHarborRole HarborRole(RenderSnapshotStore render, PlayerSessionStore session,
+            ActiveContractProto contract)
+            => contract == null ? ContractHarborRole.None : RoleFor(render, session,
+                contract.OriginSectorId, contract.OriginStationId,
+                contract.DestinationSectorId, contract.DestinationStationId);
+
         public static StationAddress Origin(ContractCardProto card)
             => card == null ? StationAddress.None : FromWire(card.OriginSectorId, card.OriginStationId);
 
         public static StationAddress Destination(ContractCardProto card)
             => card == null ? StationAddress.None : FromWire(card.DestinationSectorId, card.DestinationStationId);
+
+        /// <summary>Which ends of an offered contract are the player's own harbor.</summary>
+        public static ContractHarborRole HarborRole(RenderSnapshotStore render, PlayerSessionStore session,
+            ContractCardProto card)
+            => card == null ? ContractHarborRole.None : RoleFor(render, session,
+                card.OriginSectorId, card.OriginStationId,
+                card.DestinationSectorId, card.DestinationStationId);
 
         /// <summary>
         /// The uint wire ids are cast to int without checks, so values above int.MaxValue become
